The back-end fixture leaves things behind when its start fails partway. If the host never answers its health check, exits early, or a later step such as writing the encryption files throws, the constructor throws. A fixture whose constructor throws is never disposed, so the test host can stay running on its port, the random update file stays in the host's build output, and the XDG variables can stay pointed at a temp folder. A failed start should undo what it had already done and then report the original error unchanged. Disposing after a successful start should behave exactly as it does now.

The constructor works in two halves. The first half only touches the database: it runs the setup script, truncates the four schemas, adds the user and inserts the lawyer dossier. None of that needs undoing, because the next run truncates the same tables before inserting anything. The second half has side effects outside the database. It writes `AddinUpdateFile` into the host's build output, starts `_host` through `Process.Start`, blocks in `WaitUntilHealthy`, sets `XDG_CONFIG_HOME` and `XDG_DATA_HOME` to `_configHome`, and writes the key, IV, salt and backend config below that folder. `Dispose` undoes exactly these steps, in the order host, update file, login state, settings, environment, temp folder.

The gap is that `Dispose` is the only cleanup, and it can only run on an object that was actually built. When the constructor throws, the caller gets no instance. The test framework has nothing to dispose, so everything the second half managed to do stays done. Several steps there can plausibly throw. `WaitUntilHealthy` throws an `InvalidOperationException` after 120 seconds, or as soon as the host exits. `Process.Start` throws when `dotnet` cannot be started. `EncryptionService.CreateAesKeyAndIv`, `CryptographyService.SaveSalt` and `File.WriteAllText` all do file I/O below the temp folder.

Take the timeout case first. The host process is alive but never answers `/health` with OK. Today `WaitUntilHealthy` throws "The back end did not get healthy:" followed by the collected output. The exception leaves the constructor, and the `dotnet` child keeps running, bound to the port `FreePort` picked. `addin-tests.zip` stays under `updates/addin` in `HostDir`. The environment has not changed yet in this case, because the variables are only set after the health check. After the change, the same failure kills the host and waits for it, then deletes the zip. The two variables are set back to the values read when the object was built, which are the values they already hold. `Directory.Delete` is skipped because `_configHome` was never created. Then the very same `InvalidOperationException` goes on to the test run.

Now take a failure after the environment switch, say `CryptographyService.SaveSalt` throwing. Today the host keeps running and the zip stays. Worse, both XDG variables keep pointing at the random temp folder for the rest of the test process. Every later test that resolves `%AppData%` or the saved settings then lands in that orphaned folder. After the change the host is stopped and the zip deleted. The variables are restored, and the partly filled temp folder is deleted because it now exists.

I want the undo logic written once and shared by the two paths. So I pull three pieces out of `Dispose` into private methods: stopping the host, deleting the update file, and restoring the user folders (the variables plus the temp folder). `Dispose` then calls them in the same positions as today, with the token, login flag and settings reset still between the update file and the folders. Its visible order and behaviour stay as they are. The constructor's failure path calls only those three. It deliberately does not call `TokenCache.DeleteJwt`, clear `IsLoggedIn` or reset the settings, because no login happens before `LogIn`, and the constructor never touches those.

One alternative the structure suggests is a stack of undo actions, pushed as each step succeeds and popped in `Dispose`. That would run the steps in reverse. The temp folder and environment would go before the host is killed, and the host would go before the update file is deleted. Today's `Dispose` kills the host before deleting files, and its own comment says so. I would rather not reorder that. Another option is to move the whole start into an asynchronous initialisation hook of the test framework. That changes how the fixture is consumed, and the tests that receive it in their constructors and call `LogIn` should not have to care. A try/catch around the second half keeps the public surface identical.

The try block starts right after `File.WriteAllBytes`. If that write itself throws, there is no complete file to take away, and the next run overwrites the same path anyway. From the next line on, `AddinUpdateFile` always has a value, so the delete helper needs no null check. The host is different. If `Process.Start` throws, `_host` is still null inside the catch. So the stop helper treats a null host the same as one that has already exited and leaves it alone. That also covers the case where `WaitUntilHealthy` gave up because the host exited. Calling `Kill` on an exited process would throw. I note on the `_host` field that it stays null when the start fails before the host exists.

The restore helper has a similar edge. `_configHome` only comes into being once the encryption setup writes into it. A failure before that point would make an unconditional `Directory.Delete` throw `DirectoryNotFoundException`, so the delete is guarded by `Directory.Exists`. After a successful start the folder exists, so `Dispose` still deletes it just as before. Resetting the variables when they were never changed is harmless. It writes the previous values back, and a previous null removes a variable that was unset, as the field comment already explains.

In the failure path the undo steps must not hide the real cause. If killing the host threw, and that exception escaped the catch, the test run would report a cleanup problem instead of the timeout or the I/O error that actually stopped the start. A small helper runs one step, catches anything it throws and collects it in a list. The catch runs all three steps through it, each independent of the others, and ends with a bare `throw;`. The original exception is rethrown with its stack trace intact, and the collected cleanup failures are dropped on purpose. I name the list so that this intent is obvious.

`Dispose` keeps calling the helpers directly, without the collecting wrapper. Today an exception in `Dispose` surfaces as it is and stops the remaining steps. The task asks for nothing different there, and wrapping it would change what callers see on a failed teardown.

The header comment describes the constructor and `Dispose` step by step. It now has to mention that a failing constructor undoes the host, the update file and the user folders itself before the exception goes on. Otherwise the next reader would assume that cleanup only ever happens in `Dispose`.

Nothing changes for the tests that use the fixture. `RunningBackend.User`, `Password`, `LawyerDossierId` and `LawyerReferenceNumber` are untouched. `LogIn` still asserts a 200 and saves the token. `AddinUpdateFile` still holds the path whose bytes a test compares with the downloaded update. A successful start produces exactly the same state as before.

To pin this down, a test could make the start fail on purpose. One way is a host directory whose dll exits at once, another a health deadline that cannot be met. The test would then check three things: no `dotnet` child with the chosen port is left, the zip is absent from `updates/addin`, and both XDG variables equal what they were before the fixture was created. A second check would force a failure after the environment switch and assert that the temp folder no longer exists.

@@ -5,7 +5,9 @@
  * endpoint. Only after that does it move the add-in's user folders to a temp directory and write
  * the encryption files and the backend config there. Dispose undoes these steps: it stops the
  * host, deletes the update file, clears the login state and settings, restores the environment and
- * removes the temp directory.
+ * removes the temp directory. A fixture whose constructor throws is never disposed, so when a step
+ * after the update file fails, the constructor itself stops the host, deletes the update file and
+ * restores the environment and temp directory before the original exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
         /// </summary>
         private readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// Stays null when the constructor fails before the host is started.
+        /// </summary>
         private readonly Process _host;
         /// <summary>
         /// Lines are added from the process event handlers on other threads, so every access to
@@ -98,38 +103,54 @@
             // A new GUID's 16 bytes make the update file's content different on every run.
             File.WriteAllBytes(AddinUpdateFile, Guid.NewGuid().ToByteArray());
 
-            // The same port is used in --urls and in the backend config written below.
-            var port = FreePort();
-            var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(HostDir, "Valrarix.Api.TestHost.dll")}\" --urls http://127.0.0.1:{port}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            // Both the host and Run pass the test database's name in NEXUSDB_PGDATABASE.
-            start.EnvironmentVariables["NEXUSDB_PGDATABASE"] = Database;
-            _host = Process.Start(start);
-            _host.OutputDataReceived += (_, e) => { lock (_hostOutput) _hostOutput.Add(e.Data); };
-            _host.ErrorDataReceived += (_, e) => { lock (_hostOutput) _hostOutput.Add(e.Data); };
-            // Reading both streams asynchronously keeps the host from blocking on full pipes. The
-            // collected lines go into the error message of WaitUntilHealthy.
-            _host.BeginOutputReadLine();
-            _host.BeginErrorReadLine();
-            // Blocks until /health answers OK, or throws after 120 seconds or as soon as the host
-            // exits.
-            WaitUntilHealthy(port);
-
-            // Mono takes %AppData% from XDG_CONFIG_HOME, and keeps the saved settings below XDG_DATA_HOME.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _configHome);
-            // These calls come after the environment change, so the key, IV, salt and config file
-            // are written below the temp folder.
-            EncryptionService.CreateAesKeyAndIv(DirectoryHelper.GetEncryptionDir());
-            CryptographyService.SaveSalt(HashingService.CreateSalt(16));
-            // The config is serialized as JSON with Encrypted set to false, the loopback address
-            // and the port the host listens on.
-            File.WriteAllText(DirectoryHelper.GetUserSpecificBackendConfigFilePath(),
-                JsonConvert.SerializeObject(new BackendConfig { Address = "127.0.0.1", Port = port, Encrypted = false }));
+            // From here on a failing step would leave the update file, the host or the changed user
+            // folders behind, as no Dispose follows a constructor that throws.
+            try
+            {
+                // The same port is used in --urls and in the backend config written below.
+                var port = FreePort();
+                var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(HostDir, "Valrarix.Api.TestHost.dll")}\" --urls http://127.0.0.1:{port}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                // Both the host and Run pass the test database's name in NEXUSDB_PGDATABASE.
+                start.EnvironmentVariables["NEXUSDB_PGDATABASE"] = Database;
+                _host = Process.Start(start);
+                _host.OutputDataReceived += (_, e) => { lock (_hostOutput) _hostOutput.Add(e.Data); };
+                _host.ErrorDataReceived += (_, e) => { lock (_hostOutput) _hostOutput.Add(e.Data); };
+                // Reading both streams asynchronously keeps the host from blocking on full pipes. The
+                // collected lines go into the error message of WaitUntilHealthy.
+                _host.BeginOutputReadLine();
+                _host.BeginErrorReadLine();
+                // Blocks until /health answers OK, or throws after 120 seconds or as soon as the host
+                // exits.
+                WaitUntilHealthy(port);
+
+                // Mono takes %AppData% from XDG_CONFIG_HOME, and keeps the saved settings below XDG_DATA_HOME.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _configHome);
+                // These calls come after the environment change, so the key, IV, salt and config file
+                // are written below the temp folder.
+                EncryptionService.CreateAesKeyAndIv(DirectoryHelper.GetEncryptionDir());
+                CryptographyService.SaveSalt(HashingService.CreateSalt(16));
+                // The config is serialized as JSON with Encrypted set to false, the loopback address
+                // and the port the host listens on.
+                File.WriteAllText(DirectoryHelper.GetUserSpecificBackendConfigFilePath(),
+                    JsonConvert.SerializeObject(new BackendConfig { Address = "127.0.0.1", Port = port, Encrypted = false }));
+            }
+            catch
+            {
+                // Each undo step runs even when another one fails. Their failures are dropped, so
+                // the exception that stopped the start is the one the test run reports. The login
+                // state is left alone, as no login has happened yet.
+                var droppedFailures = new List<Exception>();
+                Attempt(droppedFailures, StopHost);
+                Attempt(droppedFailures, DeleteUpdateFile);
+                Attempt(droppedFailures, RestoreUserFolders);
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -163,25 +184,38 @@
 
         public void Dispose()
         {
-            // A host that has already died is left alone. A live one is killed and waited for
-            // before any files are deleted.
-            if (!_host.HasExited)
-            {
-                _host.Kill();
-                _host.WaitForExit();
-            }
-            // The update file lies in the host's build output rather than the temp folder, so it
-            // is deleted on its own.
-            File.Delete(AddinUpdateFile);
+            StopHost();
+            DeleteUpdateFile();
             TokenCache.DeleteJwt();
             LoginViewModel.Instance.IsLoggedIn = false;
             // The saved login goes; under Mono the settings may be kept in the user's own folder.
             Settings.Default.Reset();
+            RestoreUserFolders();
+        }
+
+        private void StopHost()
+        {
+            // A host that was never started or has already died is left alone. A live one is
+            // killed and waited for before any files are deleted.
+            if (_host == null || _host.HasExited) return;
+            _host.Kill();
+            _host.WaitForExit();
+        }
+
+        private void DeleteUpdateFile()
+        {
+            // The update file lies in the host's build output rather than the temp folder, so it
+            // is deleted on its own.
+            File.Delete(AddinUpdateFile);
+        }
+
+        private void RestoreUserFolders()
+        {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
             // The folder is deleted only after the variables are restored, so nothing new resolves
-            // into it.
-            Directory.Delete(_configHome, true);
+            // into it. It does not exist yet when the constructor failed before writing into it.
+            if (Directory.Exists(_configHome)) Directory.Delete(_configHome, true);
         }
 
         private static void AddUser()
@@ -256,6 +290,19 @@
             }
         }
 
+        /// <summary>Runs one undo step and collects its exception instead of letting it stop the rest.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS choose a free port. The listener is stopped so the host can bind
